The developer commands that talk to the server are awkward to use on a device. Their answers and refusals go only to the log, so whoever runs one there sees nothing. Several can be waiting at once, and a second press simply sends the same request again. The server data reload is labelled dangerous, yet a single press sends it.

Show each outcome briefly on screen as well as in the log, let only one of these requests wait at a time, say so when the connection drops before an answer, and make the reload ask for a second press within a few seconds.

Three commands send a request to the server and wait: ReloadServerData, UserCount and CheckOfferwall. Each checks serverModule.IsOpened, logs an error and stops if the connection is not open, builds a request, yields on WaitFor.Reply and then logs one value. The first two are the same method with a different CommandLine. Whatever I improve in one I would have to repeat in the other, so this is where the work belongs.

The first gap is where the outcome goes. Both the refusal and the result pass only through Debug.LogError and Debug.Log. In the editor that is fine, but on a phone there is normally no console to look at, so a press that is refused and a press that succeeds look identical. The Closed handler already calls NotificationModule.ShowMessage with a text, a duration and false, so the means of putting a short text on screen is at hand.

The second gap is that nothing remembers a request in flight. If someone runs the reload and, seeing nothing, runs it again, the present coroutine starts a second time and sends a second reloadserverdata. The Korean comment in that method says the server might fail partway through and that we should simply wait for it, which makes overlapping reloads the last thing I want to encourage.

The third gap is the reload's own label. The menu text carries a danger warning, but the method treats it just like the user count: one press and the request is gone. A warning in a label does not help against a slip of the finger in a list of commands.

I put the shared sequence into one coroutine, RunConsoleCommand, taking a label, a command line and whether a second press is needed. ReloadServerData and UserCount return it directly. I deliberately avoid yielding a nested enumerator from them, because that relies on the command runner stepping into nested coroutines, which I would have to check. Returning the enumerator hands the runner the same kind of object it gets today. CheckOfferwall keeps its own body because its request has a different type and no command line, but it uses the same start and finish steps.

For confirmation I considered a dialog, but nothing in these lines offers one, and it would need an answer path of its own. Running the same command again within five seconds uses only what exists. Say the reload is run when realtimeSinceStartup is 100. Today the request leaves immediately. With the change, confirmUntil becomes 105 and a text asks for another press. A press at 103 sends the request; a press at 106 is too late, so it asks again and moves the limit to 111. I use real time so that a changed time scale in the game does not stretch or freeze the window.

The confirmation is dropped in two situations. When any server command starts, BeginServerCommand clears it, so a reload prompt followed by a user count needs a fresh prompt afterwards. When the connection closes it is cleared too, because the next connection may well lead to a different server, and a half-given consent should not carry over.

Only one request waits at a time, tracked by pendingCommand. A press during the wait gets a text naming the waiting command and how long it has been waiting, and sends nothing. That applies across all three commands, so a user count during a slow reload is refused as well. I accept that: these are manual tools, and one clear outstanding question is easier to follow than several answers arriving in an unknown order.

A flag like that must not stay set forever. If the connection drops, I do not know that WaitFor.Reply resumes the coroutine, so the Closed handler has to release it. It calls AbandonServerCommand after its existing notice, and if something was waiting, a text says the result is unknown. For a reload that wording matters, since the server may have finished the work anyway. This call sits outside the Variant check because the state must be cleared in every variant, while the ordinary disconnect notice stays limited to Dev.

Releasing the flag early creates one more case: the old coroutine may still resume later, after a new command has started. If it cleared pendingCommand blindly, it would release somebody else's request and show its result under the wrong label. So BeginServerCommand hands out a serial number, abandoning advances it, and FinishServerCommand touches the shared state only when its number is still current. A late answer is still logged, because its content can be useful, but it is not shown on screen.

The log itself keeps what it has. FinishServerCommand takes an object and passes it to Debug.Log unchanged, so Output and Success are logged as they are now, and the not-connected error keeps its text. Take a user count answered with 12 after 0.3 seconds: today the log gets 12 and the screen gets nothing; afterwards the log still gets 12, and the screen shows the label, 0.3s and 12 for four seconds. CheckOfferwall also still logs its opening line before any refusal.

Console output can be long, and a notice is a poor place for a page of text. I cap the on-screen part at 120 characters and append three dots when it is longer, so a 500-character answer shows its first 120 while the log has all of it. A null Output becomes empty text in the notice instead of throwing. The elapsed time goes in front of the answer, so that it is not what gets cut off.

One risk remains. If WaitFor.Reply throws, or never resumes while the connection stays open, the commands stay blocked until the connection closes. I prefer that to an arbitrary time limit, because a reload may legitimately be slow and a limit would bring back the overlapping requests. Closing and reopening the connection is the way out, provided that Closed is also raised for a deliberate close, which I expect but should confirm. The module is still constructed without arguments when the game registers it, and the command methods keep their names and return type, so nothing outside needs to follow.

Tests should pin the state handling. A first reload sends nothing, a second within five seconds sends exactly one request, and one after that window only asks again. A second command during a wait sends nothing. A close during a wait frees the next command, and a late resume of the old coroutine leaves the newer request's pending state alone. Finally, a refusal while disconnected must neither start the confirmation window nor mark anything as waiting, which is why CanStartServerCommand runs before everything else.

@@ -4,7 +4,9 @@
  * local server is detected. It can also turn on remote logging. Message handlers show connect and
  * disconnect notices, but only in the Dev variant. The DevCommand methods cover GIF capture, built
  * from the static AniGifOptions, plus connection toggling, account printing and server console
- * requests, which are coroutines that wait for a reply.
+ * requests, which are coroutines that wait for a reply. Only one server request waits at a time,
+ * its result is logged and shown on screen, and the server data reload has to be run twice within
+ * a few seconds before it is sent.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
     [Injection] MT.ServerModule serverModule = null;
     [Injection] MT.SyncReportModule syncModule = null;
 
+    const float ConfirmSeconds = 5.0f;
+    const float ResultNoticeSeconds = 4.0f;
+    const int MaxNoticeLength = 120;
+
+    // Label and start time of the server command that is waiting for a reply; null when none is.
+    string pendingCommand = null;
+    float pendingSince = 0;
+    // Identifies the current command, so that a late reply to an abandoned one is recognized.
+    int commandSerial = 0;
+
+    // Label of the command that asked to be run again, and the time until which that counts.
+    string confirmCommand = null;
+    float confirmUntil = 0;
+
     public DevEnvironmentModule() { }
 
     public override void OnRegistered() {
@@ -70,6 +86,9 @@
         if (GameSystem.IsConfigCase("Variant", "Dev")) {
             NotificationModule.ShowMessage(MT.Model.I18N.GetText("desc_disconnected"), 2.0f, false);
         }
+
+        // Needed in every variant: a command still waiting would block all later ones.
+        AbandonServerCommand();
     }
 
     [DevCommand("AniGif", "AniGif 녹화")]
@@ -199,54 +218,29 @@
 
     [DevCommand("Server", "서버데이터 리로드(!!위험!!)")]
     IEnumerator ReloadServerData() {
-        // Without an open connection the coroutine ends at once and sends nothing.
-        if (!serverModule.IsOpened) {
-            Debug.LogError("서버와 연결되어 있지 않습니다.");
-            yield break;
-        }
-
-        // The request carries a console command line, and Output is read only after WaitFor.Reply
-        // resumes the coroutine.
-        var req = new ConsoleCommandReq();
-        req.CommandLine = "reloadserverdata";
-
         // 서버에서 데이터 파일 냅두고 가겠지만, 요청 중간에 실패할 가능성도 있기 때문에
         // 그냥 기다려주자
-        yield return WaitFor.Reply(req, null);
-
-        Debug.Log(req.Output);
+        return RunConsoleCommand("서버데이터 리로드", "reloadserverdata", true);
     }
 
     [DevCommand("Server", "서버 유저수")]
     IEnumerator UserCount() {
-        if (!serverModule.IsOpened) {
-            Debug.LogError("서버와 연결되어 있지 않습니다.");
-            yield break;
-        }
-
-        // Follows the same request, wait and log-Output pattern as ReloadServerData, with a
-        // different command line.
-        var req = new ConsoleCommandReq();
-        req.CommandLine = "usercount";
-
-        yield return WaitFor.Reply(req, null);
-
-        Debug.Log(req.Output);
+        return RunConsoleCommand("서버 유저수", "usercount", false);
     }
 
     [DevCommand("Server", "CheckOfferwal")]
     IEnumerator CheckOfferwall() {
         Debug.Log("DevEnvironmentModule.CheckOfferwall(): ");
-        if (!serverModule.IsOpened) {
-            Debug.LogError("서버와 연결되어 있지 않습니다.");
+        if (!CanStartServerCommand()) {
             yield break;
         }
 
-        // This request has no command line; only its Success value is logged once the reply
+        // This request has no command line; only its Success value is reported once the reply
         // arrives.
         var req = new CheckOfferwallReq();
+        int serial = BeginServerCommand("CheckOfferwall");
         yield return WaitFor.Reply(req, null);
-        Debug.Log(req.Success);
+        FinishServerCommand(serial, req.Success);
     }
 
     /// <summary>
@@ -256,4 +250,92 @@
     PointI GetScreenSize() {
         return new PointI(UnityEngine.Screen.width, UnityEngine.Screen.height);
     }
+
+    /// <summary>
+    /// Sends one console command line and reports its Output. With needsConfirm the first run only
+    /// asks, and the request is sent when the command is run again within ConfirmSeconds.
+    /// </summary>
+    IEnumerator RunConsoleCommand(string label, string commandLine, bool needsConfirm) {
+        if (!CanStartServerCommand()) {
+            yield break;
+        }
+        if (needsConfirm && !ConfirmServerCommand(label)) {
+            yield break;
+        }
+
+        var req = new ConsoleCommandReq();
+        req.CommandLine = commandLine;
+
+        int serial = BeginServerCommand(label);
+        yield return WaitFor.Reply(req, null);
+        FinishServerCommand(serial, req.Output);
+    }
+
+    bool CanStartServerCommand() {
+        if (!serverModule.IsOpened) {
+            var error = "서버와 연결되어 있지 않습니다.";
+            Debug.LogError(error);
+            NotificationModule.ShowMessage(error, 2f, false);
+            return false;
+        }
+        if (pendingCommand != null) {
+            float waited = UnityEngine.Time.realtimeSinceStartup - pendingSince;
+            ShowWarning(string.Format("{0}: 응답을 기다리는 중입니다. ({1:F1}s)", pendingCommand, waited));
+            return false;
+        }
+        return true;
+    }
+
+    bool ConfirmServerCommand(string label) {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (confirmCommand == label && now < confirmUntil) {
+            return true;
+        }
+        confirmCommand = label;
+        confirmUntil = now + ConfirmSeconds;
+        ShowWarning(string.Format("{0}: {1:F0}초 안에 한 번 더 실행하면 진행합니다.", label, ConfirmSeconds));
+        return false;
+    }
+
+    int BeginServerCommand(string label) {
+        confirmCommand = null;
+        pendingCommand = label;
+        pendingSince = UnityEngine.Time.realtimeSinceStartup;
+        return ++commandSerial;
+    }
+
+    void FinishServerCommand(int serial, object result) {
+        Debug.Log(result);
+        // An abandoned command must not release or relabel the one that came after it.
+        if (serial != commandSerial) {
+            return;
+        }
+
+        // The log has the full result; the notice only shows its beginning.
+        var text = result == null ? "" : result.ToString().Trim();
+        if (text.Length > MaxNoticeLength) {
+            text = text.Substring(0, MaxNoticeLength) + "...";
+        }
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - pendingSince;
+        var notice = string.Format("{0} ({1:F1}s): {2}", pendingCommand, elapsed, text);
+        pendingCommand = null;
+        NotificationModule.ShowMessage(notice, ResultNoticeSeconds, false);
+    }
+
+    void AbandonServerCommand() {
+        // The next connection may be to another server, so a confirmation does not carry over.
+        confirmCommand = null;
+        if (pendingCommand == null) {
+            return;
+        }
+        var label = pendingCommand;
+        pendingCommand = null;
+        commandSerial++;
+        ShowWarning(string.Format("{0}: 연결이 끊겨 결과를 알 수 없습니다.", label));
+    }
+
+    void ShowWarning(string message) {
+        Debug.LogWarning(message);
+        NotificationModule.ShowMessage(message, 2f, false);
+    }
 }
